A statement cannot safely be worked out a second time once its event list or its dates have changed. The day-by-day walk keeps its position in the event list from the previous pass. If a scenario moves the start date past the last event of the earlier pass and repopulates, the new events are never applied and the balance stays flat. If the rebuilt list is shorter, the walk can throw instead.

Every pass should begin from the first event. Rebuilding or trimming the list should not leave a stale position behind. Results for a first pass must not change.

The statement walks its days in order and asks GetEventsForDay for each day's slice of the sorted event list. To avoid rescanning from the top every day, that method keeps state between calls. The state is an enumerator over m_Events, a flag saying whether the enumerator still points at an item, a count of events already handed out or skipped (m_PositionInEventSearch), and m_dtLastDay, the date of the last event it stepped over. It restarts from the first event only in two cases: m_PositionInEventSearch is zero, or m_dtLastDay is on or after the requested day.

This works within one pass. m_dtLastDay never gets ahead of the day being asked for, because the loop breaks on a later event before recording its date. Each next day is strictly later, so the cursor carries forward correctly. Take events on days 1, 1 and 3 with days 1 to 3. Day 1 yields the range starting at 0 with two items. Day 2 yields an empty range at 2. Day 3 yields one item at 2.

The trouble is that nothing clears this state between passes. ApplyEventsToSummaryItems resets the events' cumulative values and the interest calculator's AER, but not the cursor. BuildEventsListFromActions clears and refills m_Events without touching the cursor either. The first call of a new pass therefore judges whether to restart by comparing the first day against the last event date of the previous pass. If the new start date is after that date, it does not restart.

Here is a concrete case. The first pass runs January 1 to 10 with events on January 3 and 5. It ends with m_dtLastDay at January 5, m_PositionInEventSearch at 2, and the valid flag false because the enumerator ran off the end. A scenario then sets the start to January 8 and the end to January 20, and repopulates. The new events fall on January 8 and January 12.

On January 8 the position is not zero, and January 5 is not on or after January 8, so there is no restart. The loop does not run because the flag is still false. The method returns an empty range at index 2, and every later day does the same. Neither event is applied, and every day's ending balance equals StartingBalance. If the rebuilt list held only the January 8 event, the returned range would start at index 2 of a one-item list, and ArrayList.GetEnumerator with that index and count throws an ArgumentException.

This is reachable. The scenario code sets StartDate and EndDate on its statement, then calls PopulateFromAccount. It also calls ApplyEventsToSummaryItems again later on the same statement.

A second, smaller hazard comes from a pass that ends with events still left past the last day. In that case the stored enumerator stays "valid" while belonging to a list that has since been cleared and refilled. The next MoveNext on it would probably throw for a modified collection. RemoveEventsOfType also shrinks m_Events behind the cursor's back.

One fix the code hints at would be to zero m_PositionInEventSearch at the start of ApplyEventsToSummaryItems so the special case fires. That only covers the restart. It leaves the enumerator and its flag pointing at whatever list existed before. It also keeps the odd split between "last event seen" and "day requested," which makes the restart rule hard to reason about.

Instead I want to replace the enumerator-plus-counter pair with a plain index into m_Events. Alongside it I keep the last day asked for, the list size at that moment, and a flag saying whether the cursor has been used since it was last reset. Reading items by index means the cursor never holds a live enumerator across calls, so a rebuilt list cannot trip a version check between days. The range enumerator returned for a single day is still created fresh on each call, as it is now.

The restart rule becomes simple. The cursor goes back to zero in three cases: it has been reset, the number of events differs from when it was last used, or the requested day is not after the last requested day. From there one loop skips events dated before the day, and a second loop takes the events dated on it. The cursor stops on the first later event, which is where the next day's call resumes.

A day asked for twice still returns the same events, as now, because the same-day request restarts. An earlier day also restarts, matching the current behaviour. Events before the statement's first day are still skipped and not applied. I keep that on purpose, since deciding what such events should do to the opening balance is a separate question.

Alongside that I add a protected ResetEventCursor and call it in three places. The first is at the start of ApplyEventsToSummaryItems, next to the other per-pass resets. The second is after BuildEventsListFromActions sorts the rebuilt list. The third is in RemoveEventsOfType once events have been dropped.

The size check in GetEventsForDay is a backstop for code that adds to Events through the public property between calls. Actions and interest calculators do exactly that during a build, and the reset after sorting already covers that path. A same-size replacement made from outside would slip past the size check, but every replacement the class itself makes goes through a reset.

The comments need to follow. The header says the cursor is kept between calls. It should now also say that each pass and each rebuild starts it afresh. The comment in ApplyEventsToSummaryItems lists what is cleared per pass and must include the cursor. The doc comment on GetEventsForDay describes the old restart rule and gets the new one. Its days 1, 1 and 3 example still holds exactly under the index cursor.

Returns and exceptions for callers do not change on a first pass. The summaries and the events recorded per day come out as they do today, because within one pass the new cursor hands out the same ranges.

Tests should pin down the failing case above. Populate January 1 to 10 with events on the 3rd and 5th. Then move the start to the 8th and the end to the 20th with events on the 8th and 12th, and repopulate. Both events must be applied, and the ending balance must differ from the starting balance. The one-event variant must no longer throw. A test that calls ApplyEventsToSummaryItems twice in a row should give identical summaries. So should a test that removes an event type and then repopulates.

@@ -2,7 +2,8 @@
  * Builds an account's day-by-day statement. PopulateFromAccount makes one SummaryItem per day,
  * collects and sorts the events every action adds, then walks the days, carrying each day's ending
  * balance into the next. GetEventsForDay keeps a cursor over the sorted list between calls, so the
- * walk visits the events once in date order.
+ * walk visits the events once in date order. Every pass and every rebuild of the event list starts
+ * that cursor afresh, so a statement can be worked out again after its dates or events change.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,8 @@
 				act.AddEvents(this);
 			}
 			SortEventsByDate();
+			// The list was just rebuilt; any position kept from an earlier list is meaningless now.
+			ResetEventCursor();
 		}
 		public void PopulateFromAccount()
 		{
@@ -63,10 +66,12 @@
 		}
 		public void ApplyEventsToSummaryItems()
 		{
-			// Clearing per-pass totals and the AER first lets this run again on the same events
-			// without carrying over the previous pass.
+			// Clearing per-pass totals, the AER and the event cursor first lets this run again,
+			// on the same events or on a rebuilt list and new dates, without carrying over the
+			// previous pass.
 			ResetCumulativeValues();
 			ResetInterestCalculator();
+			ResetEventCursor();
 			double dblTmpStartingBal = StartingBalance;
 
 			foreach (SummaryItem si in DailySummaries)
@@ -98,6 +103,9 @@
 				Account.RemoveObjectsOfType(si.DaysEvents, typeEvent);
 			}
 
+			// Events were taken out from under the cursor; make the next day scan from the start.
+			ResetEventCursor();
+
 			return ret;
 		}
 
@@ -128,58 +136,62 @@
 		}
 
 
-		private DateTime m_dtLastDay;
-
-		private IEnumerator m_EventListEnumerator = null;
-		private bool m_EventListValid = false;
-		private int m_PositionInEventSearch = 0;
+		// Cursor over the sorted event list: the index of the first event not yet handed out, the
+		// last day asked for and the number of events when it was asked. ResetEventCursor clears it.
+		private int m_NextEventIndex = 0;
+		private DateTime m_dtLastDayRequested = DateTime.MinValue;
+		private int m_EventCountAtCursor = 0;
+		private bool m_bEventCursorValid = false;
+
 		/// <summary>
-		/// Reuses its cursor when days are asked for in increasing order and restarts from the
-		/// first event otherwise. It skips events before dt, counts those on dt and returns a range
-		/// enumerator over just that day's events. E.g. for events on days 1, 1 and 3: day 1 gives
-		/// indexes 0-1, day 2 an empty range at 2, and day 3 index 2.
+		/// Continues from where the previous call stopped when days are asked for in increasing
+		/// order. The first call after ResetEventCursor, a day not after the last one asked for, or
+		/// a change in the number of events restarts from the first event. It skips events before
+		/// dt and returns a range enumerator over just that day's events. E.g. for events on days
+		/// 1, 1 and 3: day 1 gives indexes 0-1, day 2 an empty range at 2, and day 3 index 2.
 		/// </summary>
 		protected IEnumerator GetEventsForDay(DateTime dt)
 		{
-			if (m_PositionInEventSearch == 0)
-			{
-				m_dtLastDay = dt;
-			}
-			// The first call, or a day not after the last event date seen, rescans from the start.
-			if (m_dtLastDay.Date >= dt.Date)
-			{
-				m_EventListEnumerator = m_Events.GetEnumerator();
-				m_EventListValid = m_EventListEnumerator.MoveNext();
-				m_PositionInEventSearch = 0;
-			}
-
-			int dayEventCount = 0;
-			while (m_EventListValid)
-			{
-				Event thisEvt = (Event)m_EventListEnumerator.Current;
-				DateTime evtDate = thisEvt.Date;
-				if (evtDate.Date > dt.Date)
-				{
-					// Breaking leaves the cursor on this later event, so the next day's call
-					// examines it again.
-					break;
-				}
-				if (evtDate.Date == dt.Date)
-				{
-					dayEventCount++;
-				}
-				else
-				{
-					m_PositionInEventSearch++;
-				}
-				m_dtLastDay = thisEvt.Date.Date;
-
-				m_EventListValid = m_EventListEnumerator.MoveNext();
-			}
-			IEnumerator dayEvents = m_Events.GetEnumerator(m_PositionInEventSearch, dayEventCount);
-
-			m_PositionInEventSearch += dayEventCount;
-			return dayEvents;
+			DateTime dtDay = dt.Date;
+			if (!m_bEventCursorValid || m_EventCountAtCursor != m_Events.Count || dtDay <= m_dtLastDayRequested)
+			{
+				m_NextEventIndex = 0;
+			}
+
+			// Events before the day belong to earlier days or lie before the statement; skip them.
+			while (m_NextEventIndex < m_Events.Count && EventDayAt(m_NextEventIndex) < dtDay)
+			{
+				m_NextEventIndex++;
+			}
+			int firstIndex = m_NextEventIndex;
+			// Take the day's events. The cursor stops on the first later event, so the next day's
+			// call starts there.
+			while (m_NextEventIndex < m_Events.Count && EventDayAt(m_NextEventIndex) == dtDay)
+			{
+				m_NextEventIndex++;
+			}
+
+			m_dtLastDayRequested = dtDay;
+			m_EventCountAtCursor = m_Events.Count;
+			m_bEventCursorValid = true;
+			return m_Events.GetEnumerator(firstIndex, m_NextEventIndex - firstIndex);
+		}
+
+		/// <summary>
+		/// Forgets the cursor so the next GetEventsForDay call scans from the first event. Needed
+		/// whenever the event list is rebuilt or changed, or a new pass over the days begins.
+		/// </summary>
+		protected void ResetEventCursor()
+		{
+			m_bEventCursorValid = false;
+			m_NextEventIndex = 0;
+			m_EventCountAtCursor = 0;
+			m_dtLastDayRequested = DateTime.MinValue;
+		}
+
+		private DateTime EventDayAt(int index)
+		{
+			return ((Event)m_Events[index]).Date.Date;
 		}
 
         private void ResetCumulativeValues()
